Every synthetic-slab test builds its order with exactly three slabs. The count is typed into the slab line in one place, so nothing checks that slab generation and the stock entry follow the count that was asked for. An order with one slab, or with five, could produce the wrong number of slabs or the wrong stock total without any test failing. I want the order fixture to accept a slab count, keeping three as the default. I also want a case that runs several counts from order line through generation to stock entry, with the existing three-slab tests unchanged.

Today the fixture OrderWithSlabs logs in, creates an order, posts the Produtos button and then posts one slab line built by Line(fio, "3"). The count of three is a string literal at the call site. Every test that starts from that fixture therefore works on a three-slab lot. The file's header comment says so too: each order's lot holds three slabs.

The generation and stock tests then rest on that number. The NFT test counts three `<td>` cells matching fio followed by `.0` and a digit. It expects three lot rows in ZLOTEPRDCOMPL joined to TLOTEPRD, three TITMLOTEPRD rows for the entry movement and a total of 4.65 + 5.12 + 5.12. Nothing here tells apart "generation makes as many slabs as the line says" from "generation always makes three", because the line always says three. That is a real gap in what the suite can catch. The count typed into qtdund is the input the whole chain depends on, and it is never varied.

The fix I want is small. OrderWithSlabs takes an `int slabs = 3` parameter and passes `slabs.ToString()` to Line. Every existing caller still calls it with no argument, so they still get a three-slab lot, and none of their assertions change. The default keeps the header's promise true for all current tests. I reword the header so it says three unless a test asks for another count.

A new test then drives other counts. I make it an xUnit Theory with InlineData for 1, 2 and 5. One slab is the lower edge, where a generator that starts numbering at .01 and loops could easily give zero or two. Two is the smallest plural. Five is well past three, so a hard-coded three would fail on both sides. I stop below ten on purpose. The existing row regex matches `.0` followed by a single digit, and I want to reuse that pattern unchanged. A tenth slab would probably be suffixed `.10` and fall outside it. I note this limit in the header comment so nobody adds InlineData(12) and gets a confusing count.

The generation steps are currently inline in the NFT test: a Get of cbsinteticslabs, the btngera postback with dataentrada 2026-12-13, and a DropDownList1 postback whose page is then inspected. The new test needs exactly the same three steps. Copying them would leave two places to keep in step, so I move them into a GenerateSlabs helper that returns the reloaded page. The NFT test still needs the `gen` URL afterwards for its day-first date postback, so it keeps building `gen` itself and only swaps the three calls for the helper. Its assertions stay as they are.

I considered the other shape the code suggests: duplicating the NFT test with a different literal count. That would copy the trimming, NFT and ERP listing steps, which have nothing to do with the count. The Theory keeps to what the count controls, which is the saved line, the generated slabs, and the stock entry with its items and total.

In the Theory, the first check reuses the query the consumption test already uses on ZKITEMMP. It concatenates QTDUND, QTDE cast to two decimals and CODESTRUTURA. For slabs = 3 that test expects "3;5.12;SIN-001", with QTDE being one slab's area. So for a parameter n I expect n + ";5.12;SIN-001": the count follows the input and the area per slab does not. If QTDE turned out to scale with the count, this is exactly where it would show.

After generation I assert three things. The page has exactly n cells matching the pattern. It has the cell for the last slab, fio plus ".0" plus n. It does not have the cell for slab n + 1. The exact count already implies the other two, but when the count fails they make it plain which side is wrong. I also count ZLOTEPRDCOMPL rows joined to TLOTEPRD for the order and expect n. The NFT test uses the same join to show the lots exist in both tables.

Then the stock entry. The movestoque page with service=in and source=Sinteticos is expected to list the last slab with the product description, the same text the NFT test looks for on `.03`. After posting btnentraestoque with the same date, I take MAX(IDMOV) from ZLOTEPRDCOMPL, as the existing test does, and expect n TITMLOTEPRD rows for it. For the total I rely on what the NFT test already shows. Untrimmed slabs there enter at 5.12 m² each and the sum is recorded negative. So with no trimming the KMOVESTOQUE sum for TIPOMOV 'E' should be -5.12 × n. That gives -5.12 for one slab, -10.24 for two and -25.60 for five. Value returns a boxed decimal, and decimal equality ignores trailing zeros, so -25.60m matches a stored -25.6.

Worked through concretely: today, OrderWithSlabs() posts qtdund "3" and generation lists fio.01 to fio.03. With the new lines, OrderWithSlabs() still posts "3" and the NFT test sees the same three cells. OrderWithSlabs(1) posts "1", so generation must list only fio.01 and not fio.02, and the entry sums to -5.12. OrderWithSlabs(5) posts "5", so the page must show fio.05 but not fio.06, and the entry has five TITMLOTEPRD rows summing to -25.60.

Nothing else changes. The refusal of an empty count, the duplicate-key conclusion and the deletion search all keep calling the fixture without arguments. Each Theory case creates its own order, so the cases do not share lots. They use the fixed 2026-12-13 entry date like the rest of the file, and each one leaves its order behind, as the other tests except the deletion test do.

@@ -2,7 +2,8 @@
  * Runs synthetic-slab orders through creation, slab lines, consumption, labour and stop recording,
  * conclusion, slab generation, stock entry, NFT and deletion. Orders are saved by a postback on
  * the blank opslabs2edit page. Each order gets one lot named "S" plus six characters of its
- * number, holding three slabs. Measures and quantities are typed with a decimal comma. The company
+ * number, holding three slabs unless a test asks for another count (one to nine, so the slab
+ * suffixes stay .01 to .09). Measures and quantities are typed with a decimal comma. The company
  * test moves the session to company 2 and sets the user's last company back to 1 in finally.
  */
 using System.Text.RegularExpressions;
@@ -38,19 +39,32 @@
         ["DropDownList4"] = "9731", ["lotepa"] = fio, ["qtdund"] = slabs, ["comprimento"] = "3,2", ["altura"] = "1,6", ["Button1"] = "Adicionar"
     };
 
-    /// <summary>A new order of company 1 with one lot ("fio") of three slabs of 3.2 x 1.6 m.</summary>
-    static async Task<(Browser b, string order, string url, string fio)> OrderWithSlabs()
+    /// <summary>A new order of company 1 with one lot ("fio") of the given number of slabs of 3.2 x 1.6 m,
+    /// three by default.</summary>
+    static async Task<(Browser b, string order, string url, string fio)> OrderWithSlabs(int slabs = 3)
     {
         var b = new Browser();
         await b.Login();
         string order = await NewOrder(b), url = "opslabs2edit.aspx?order=" + Uri.EscapeDataString(order), fio = "S" + order[..6];
         // The Produtos button is posted before the first slab line.
         await b.PostBack(url, new() { ["btndfd"] = "Produtos" });
-        await b.PostBack(url, Line(fio, "3"));
+        await b.PostBack(url, Line(fio, slabs.ToString()));
         return (b, order, url, fio);
     }
 
     static object Value(string sql, string order) => Db.Scalar(sql, ("@o", order));
+
+    /// <summary>
+    /// Generates the slabs of lot fio on cbsinteticslabs with the entry date 2026-12-13 and returns
+    /// the page listing them, reloaded through the DropDownList1 postback.
+    /// </summary>
+    static async Task<string> GenerateSlabs(Browser b, string order, string fio)
+    {
+        string gen = "cbsinteticslabs.aspx?order=" + Uri.EscapeDataString(order);
+        await b.Get(gen);
+        await b.PostBack(gen, new() { ["DropDownList1"] = fio, ["dataentrada"] = "2026-12-13", ["btngera"] = "Gerar chapas" });
+        return await b.PostBack(gen, new() { ["DropDownList1"] = fio }, "DropDownList1");
+    }
 
     [Fact]
     public async Task An_order_is_created_for_the_sessions_company_and_listed_there()
@@ -123,9 +137,7 @@
     {
         var (b, order, url, fio) = await OrderWithSlabs();
         string gen = "cbsinteticslabs.aspx?order=" + Uri.EscapeDataString(order);
-        await b.Get(gen);
-        await b.PostBack(gen, new() { ["DropDownList1"] = fio, ["dataentrada"] = "2026-12-13", ["btngera"] = "Gerar chapas" });
-        var page = await b.PostBack(gen, new() { ["DropDownList1"] = fio }, "DropDownList1");
+        var page = await GenerateSlabs(b, order, fio);
         // Three slabs .01 to .03 are generated in lot fio.
         Assert.Equal(3, Regex.Matches(page, "<td>" + fio + "\\.0\\d</td>").Count);
         // a date typed day first stops a second generation, and the slabs generated first stay
@@ -164,6 +176,32 @@
         Assert.Contains("<td>" + nft + "</td>", page);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public async Task A_fio_generates_as_many_slabs_as_its_line_asks_for_and_enters_them_all_into_stock(int slabs)
+    {
+        var (b, order, _, fio) = await OrderWithSlabs(slabs);
+        // The line keeps the typed count, with QTDE still one slab's area, 5.12.
+        Assert.Equal(slabs + ";5.12;SIN-001", Value("SELECT CAST(QTDUND AS VARCHAR)+';'+CAST(CAST(QTDE AS DECIMAL(15,2)) AS VARCHAR)+';'+CODESTRUTURA FROM ZKITEMMP WHERE CODORDEM=@o", order));
+
+        var page = await GenerateSlabs(b, order, fio);
+        // Slabs .01 up to the count are generated and none beyond it.
+        Assert.Equal(slabs, Regex.Matches(page, "<td>" + fio + "\\.0\\d</td>").Count);
+        Assert.Contains("<td>" + fio + ".0" + slabs + "</td>", page);
+        Assert.DoesNotContain("<td>" + fio + ".0" + (slabs + 1) + "</td>", page);
+        Assert.Equal(slabs, Convert.ToInt32(Value("SELECT COUNT(*) FROM ZLOTEPRDCOMPL Z JOIN TLOTEPRD T ON T.IDLOTE=Z.IDLOTE WHERE Z.CODORDEM=@o", order)));
+
+        string mov = "movestoque.aspx?service=in&source=Sinteticos&order=" + Uri.EscapeDataString(order);
+        Assert.Contains(fio + ".0" + slabs + " - CHAPA SINTETICA QUARTZO BRANCO 2CM", await b.Get(mov));
+        await b.PostBack(mov, new() { ["dataentrada"] = "2026-12-13", ["btnentraestoque"] = "Efetivar Entrada" });
+        var idmov = Convert.ToInt32(Value("SELECT MAX(IDMOV) FROM ZLOTEPRDCOMPL WHERE CODORDEM=@o", order));
+        Assert.Equal(slabs, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM TITMLOTEPRD WHERE IDMOV=" + idmov)));
+        // With no slab trimmed, each enters at its gross 5.12 m², recorded as -5.12 per slab.
+        Assert.Equal(-5.12m * slabs, Value("SELECT SUM(QTDE) FROM KMOVESTOQUE WHERE CODORDEM=@o AND TIPOMOV='E' AND IDMOV=" + idmov, order));
+    }
+
     [Fact]
     public async Task Synthetic_orders_are_found_by_number_and_by_date_and_one_is_deleted_with_its_rows()
     {
